When the Mass column has no value for a part, nothing says why. A body without a material, a body on the default material and a body with no available volume all give the same empty result, and the mass of the remaining bodies is lost. Code that shows or checks a bill of materials needs to be able to ask, for a given part, how much mass is known, how many bodies it covers, and how many bodies are unknown for each of the three reasons. The column's own value must stay as it is.

The present GetIntrinsicValue walks the bodies from BomColumnVolumePropertyHelper.WalkBodies and adds Density times volume to a local called mass. Three conditions interrupt that walk: EffectiveMaterial is null, IsDefaultMaterial is true, or TryGetVolume returns false. Each of them sets the same foundUnknown flag and breaks, and after the loop the flag turns into a null result.

The cause of the problem is that single flag. At the moment of the break the method knows exactly which condition held, but a boolean cannot carry that. The partial sum in mass is also dropped, and the bodies after the first unknown one are never looked at. A caller who gets null therefore cannot tell a forgotten material from a volume that could not be computed, although the user has to fix those in quite different ways.

I do not want to change what the column returns. The doc comment on GetIntrinsicValue promises null rather than a partial sum, and that is the right rule for a BOM cell, because a mass that silently omits a body is worse than no mass. The explanation therefore has to be a separate question that a caller asks on purpose, next to the column value and not inside it.

The answer is a small result type, MassBreakdown, returned by a public static method, GetMassBreakdown. It holds KnownMass, KnownCount and one counter for each of the three reasons, and it derives BodyCount and IsComplete from those counters. Counts suit this better than a single reason code, since a part can have several bodies that fail for different reasons, and a single code would hide all but one of them.

I considered returning the offending bodies themselves. That would let a caller select them, but it would also make the result hold on to model objects, and it asks for more than the need I can see in this method. Numbers are enough to say that two bodies lack a material and one has no volume. If someone later needs the bodies, the same loop is the place to collect them.

The conditions must not exist twice. If the breakdown had its own loop, someone could later change what counts as unknown in one loop and forget the other, and the column would then disagree with its own explanation. I therefore move the walk into one private method, MeasureBodies, and let both GetIntrinsicValue and GetMassBreakdown read from it. The column then returns null exactly when IsComplete is false.

The two callers differ in one respect. The column needs only one unknown body to decide on null, and today it stops there. TryGetVolume may well be expensive on real geometry, so walking on would make the column do extra work for a result it discards. The breakdown, in contrast, must see every body. MeasureBodies takes a stopAtUnknown argument for this: GetIntrinsicValue passes true and GetMassBreakdown passes false.

The order of the checks stays the same: null material first, then default material, then volume. This matters because the checks are chained, so a body without a usable material is never asked for its volume, just as now. It also settles how to count a body with two problems. A body with no material and no volume is counted once, under NoMaterialCount, so the counters always add up to the number of bodies walked.

Take a part with three bodies: density 7.85 and volume 2, then a body with no material, then density 2.7 and volume 1. The present code adds 15.7, meets the null material, sets foundUnknown and returns null without reaching the third body. With the new code GetIntrinsicValue still stops at the second body and returns null. GetMassBreakdown reaches the end and reports a KnownMass of 18.4, a KnownCount of 2, a NoMaterialCount of 1 and a BodyCount of 3, with IsComplete false.

A part with no bodies is the other case worth following. Today the loop is never entered, mass stays 0, foundUnknown stays false, and the result is a BomRealValue of 0. In the new code no counter is raised, so IsComplete is true, KnownMass is 0 and the column returns the same 0. The breakdown does add something here: a BodyCount of 0 lets a caller tell an empty part from one whose bodies really sum to zero.

For a null part GetMassBreakdown returns null, because there is no part to describe and a breakdown full of zeros would look like a complete, empty part. The doc comment says so, since a caller has to handle that case. It also says that the method goes through all bodies, so that nobody calls it for every row of a large table without thinking about the cost.

The setters on MassBreakdown are internal, because MeasureBodies fills in the counters while it walks. The constructor is internal for the same reason. Code in other assemblies can read the result but can neither create nor alter one. The type is nested in BomColumnMassProperty because it only has meaning for this column, and a nested class adds no instance fields, so the serialized form of the property is not affected.

The comments need some care as well. The remark about a part with no bodies and the one about the default material both move with the loop, since they explain decisions made there. The summary of GetIntrinsicValue gains a pointer to GetMassBreakdown, because a reader who learns there that the result can be null will next ask how to find the reason. The header of the file mentions the breakdown too.

Tests should pin the column first: 18.4 for the two-body example in the doc comment, 0 for a part without bodies, and null for each of the three reasons alone. A test with a counting body should confirm that the column does not ask for a volume after the first unknown body. For the breakdown, a part that mixes all three reasons with one good body should give 1 in every counter and a BodyCount of 4, and a body with neither material nor volume should be counted only once.

@@ -2,7 +2,8 @@
  * Supplies a read-only BOM column that gives a part's total mass. The mass is the sum of density
  * times volume over the bodies that BomColumnVolumePropertyHelper walks. The column belongs to the
  * material category, has a fixed internal name and an alternative localized Weight title, and
- * reports the bodies' masters as its determinants.
+ * reports the bodies' masters as its determinants. A separate breakdown tells how much of the mass
+ * is known and why the other bodies have none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
             }
         }
 
+        /// <summary>
+        /// Each body is counted once, under the first reason that applies to it. With stopAtUnknown
+        /// the walk ends at the first body whose mass is unknown.
+        /// </summary>
+        private static MassBreakdown MeasureBodies(IPart part, bool stopAtUnknown)
+        {
+            // A part with no bodies never enters the loop, so it is complete with a mass of 0.
+            var breakdown = new MassBreakdown();
+            foreach (var body in BomColumnVolumePropertyHelper.WalkBodies(part))
+            {
+                var body_material = body.EffectiveMaterial;
+                double bodyVolume;
+                if (body_material == null)
+                    breakdown.NoMaterialCount++;
+                // The default material counts as unknown, so its density never goes into the sum.
+                else if (body_material.IsDefaultMaterial)
+                    breakdown.DefaultMaterialCount++;
+                else if (!body.TryGetVolume(out bodyVolume))
+                    breakdown.NoVolumeCount++;
+                else
+                {
+                    breakdown.KnownMass += body_material.Density * bodyVolume;
+                    breakdown.KnownCount++;
+                }
+                if (stopAtUnknown && !breakdown.IsComplete)
+                    break;
+            }
+            return breakdown;
+        }
+
         #endregion
 
         public BomColumnMassProperty()
@@ -85,7 +116,8 @@
         /// formatProvider is not used. If any body has no material, uses the default material, or
         /// has no volume available, the result is null rather than a partial sum. Example: one body
         /// with density 7.85 and volume 2 and another with density 2.7 and volume 1 give 15.7 + 2.7
-        /// = 18.4, in whatever units Density and volume share.
+        /// = 18.4, in whatever units Density and volume share. GetMassBreakdown gives the reasons
+        /// behind a null result.
         /// </summary>
         public IBomValue GetIntrinsicValue(IPart part, IFormatProvider formatProvider)
         {
@@ -93,39 +125,13 @@
                 return null;
 
 
-            // A part with no bodies never enters the loop, so it gets a mass of 0 rather than
-            // null.
-            double mass = 0;
-
-            bool foundUnknown = false;
-            foreach (var body in BomColumnVolumePropertyHelper.WalkBodies(part))
-            {
-                var body_material = body.EffectiveMaterial;
-                if (body_material == null)
-                {
-                    foundUnknown = true;
-                    break;
-                }
-                // The default material counts as unknown, so its density never goes into the sum.
-                if (body_material.IsDefaultMaterial)
-                {
-                    foundUnknown = true;
-                    break;
-                }
-                double bodyVolume;
-                if (!body.TryGetVolume(out bodyVolume))
-                {
-                    foundUnknown = true;
-                    break;
-                }
-                mass += body_material.Density * bodyVolume;
-
-            }
-            if (foundUnknown)
+            // One unknown body already makes the result null, so the walk may stop there.
+            var breakdown = MeasureBodies(part, true);
+            if (!breakdown.IsComplete)
             {
                 return null;
             }
-            return new BomRealValue(ValueUnits.Mass, mass);
+            return new BomRealValue(ValueUnits.Mass, breakdown.KnownMass);
         }
 
 
@@ -176,6 +182,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells how much of the part's mass is known and why the other bodies have none. Unlike
+        /// GetIntrinsicValue, this always goes through all bodies. The result is null for a null
+        /// part.
+        /// </summary>
+        public static MassBreakdown GetMassBreakdown(IPart part)
+        {
+            if (part == null)
+                return null;
+
+            return MeasureBodies(part, false);
+        }
 
         public ICollection<IEvaluation> Determinants(IPart part)
         {
@@ -189,5 +208,39 @@
                 Walk.Convert<INominalBody, IEvaluation>(BomColumnVolumePropertyHelper.WalkBodyMasters(part)));
             return determinants.List;
         }
+
+        /// <summary>
+        /// The known mass of a part, with a count of the bodies left out of it for each reason.
+        /// </summary>
+        public sealed class MassBreakdown
+        {
+            internal MassBreakdown()
+            {
+            }
+
+            /// <summary>
+            /// The sum over the KnownCount bodies only, in the units of the column's value.
+            /// </summary>
+            public double KnownMass { get; internal set; }
+            public int KnownCount { get; internal set; }
+            public int NoMaterialCount { get; internal set; }
+            public int DefaultMaterialCount { get; internal set; }
+            public int NoVolumeCount { get; internal set; }
+
+            public int BodyCount
+            {
+                get
+                {
+                    return KnownCount + NoMaterialCount + DefaultMaterialCount + NoVolumeCount;
+                }
+            }
+            public bool IsComplete
+            {
+                get
+                {
+                    return KnownCount == BodyCount;
+                }
+            }
+        }
     }
 }
